When a table template is updated with a new file, the user should be warned if the template is used in links, because replacing the grid breaks those links. Today the update never seems to give this warning. The link check runs only after the template's links have already been deleted, so it finds nothing. The warning should reflect the links that existed before the update.

In `Put`, once validation and file parsing succeed and `reportData` is not null, the existing content is replaced. The code sets `reportData.Id`, then calls `DeleteLinkSourcesOfTemplate` and `DeleteLinkDestinationsOfTemplate`. Only after that does it ask `IsReportTemplateUsedForLink(model.Id, userData.Period.Id)` and add any result to `response.Warnings`. The question comes after the deletion it is about. `IsReportTemplateUsedForLink` probably looks up the same link records those two calls have just removed, so in practice it returns null and the warning is lost. `Delete` in the same controller gets the order right: it reads the link warning before any deletion.

My fix is to read the link usage before anything in `Put` changes stored state. That means after the file has been parsed, and before `GetReportTemplatePriority`, `RearrangePrioritiesBeforeUpdate` and `Update`. This fits the method's existing pattern of reading the old priority and old account type before `Update` overwrites them. The result goes into `linkWarning`. I compute it only when `reportData` is not null, because today the warning can only appear in the file-replacement branch. Without a file, no link lookup is made and no warning is produced, the same as now.

I also considered simply moving the check above the two delete calls inside the branch. That would work if `Update` and the priority reshuffle never touch link data. I cannot be sure of that, so reading it before any write is the safer choice. The branch then only adds the stored warning, and does so before the link deletions. That way the code reads in the same order as the comment about links being removed before the content is rebuilt. Link use still only warns: the deletes, `DeleteReportContent` and `InitializeFinancialReportData` still run unchanged.

Edge cases. If `ValidateBeforeUpdate` or `ReadTableTemplateFromFile` fails, the method returns before the new check, so no extra lookup happens on error paths. The warning is still added only inside `if (!response.Errors.Any())`, so the rule for when it can appear is unchanged. The declaration `reportData != null ? ... : null` takes the return type of `IsReportTemplateUsedForLink`. That type is probably a reference type such as `ErrorMessage`, since it already goes into `response.Warnings`, so the null branch compiles. A test should set up template 12 in period 5 with a link to another template, send a `Put` with `FileBytes` for a `FreeTable`, and assert that `response.Warnings` contains the link warning and that the links are gone afterwards. A second test should confirm that a `Put` without a file still has no link warning.

Example: template 12 in period 5 is a link source for template 7. Today, `Put` with a new file deletes the links, then `IsReportTemplateUsedForLink(12, 5)` most likely returns null, and the user sees the grid replaced with no warning. With the change, the lookup happens before the update while the link still exists. It returns the warning, which is added to `response.Warnings`, and the links and content are then replaced exactly as before.

@@ -194,6 +194,12 @@
                     }
                 }
             }
+            // Link use is checked while the template's old links still exist. They are deleted
+            // further down when a new file replaces the grid, and a check made after that would
+            // never find them.
+            var linkWarning = reportData != null
+                ? _reportGeneratorService.Value.IsReportTemplateUsedForLink(model.Id, userData.Period.Id)
+                : null;
             // The stored priority has to be read before Update overwrites it.
             // RearrangePrioritiesBeforeUpdate needs both the old and the new value to shift the
             // templates in between.
@@ -210,14 +216,13 @@
                 if (reportData != null)
                 {
                     reportData.Id = model.Id;
+                    // Link use only produces a warning here. The content is still replaced.
+                    if (linkWarning != null)
+                    {
+                        response.Warnings.Add(linkWarning);
+                    }
                     _reportGeneratorService.Value.DeleteLinkSourcesOfTemplate(userData.Period.Id, model.Id);
                     _reportGeneratorService.Value.DeleteLinkDestinationsOfTemplate(userData.Period.Id, model.Id);
-                    // Link use only produces a warning here. The content is still replaced.
-                    var linkError = _reportGeneratorService.Value.IsReportTemplateUsedForLink(model.Id, userData.Period.Id);
-                    if (linkError != null)
-                    {
-                        response.Warnings.Add(linkError);
-                    }
                     _reportGeneratorService.Value.DeleteReportContent(model.Id);
                     _reportGeneratorService.Value.InitializeFinancialReportData(reportContent, reportData, userData.Period.Id, userData.Company.Id, userData.Company.CompanyType);
                 }
